Every analytics event builds a debug line for TwitchyDebug before it reaches Flurry, and events with parameters also turn their whole dictionary into JSON for that line. Players' builds do this work too, although the line only helps someone watching the log during development. Events are sent while a race is running, so the extra strings are garbage at a bad moment. Release builds should send events without preparing any of this text. The editor and development builds should keep the same lines, Flurry must receive exactly what it does now, and session messages should stay as they are.

Each event wrapper does two things: it writes a line to TwitchyDebug, then makes the matching FlurryAndroid call. In the three wrappers that take parameters, the line is a concatenation of the wrapper name, the event name and the result of MiniJsonTools.ToJson on the dictionary. Flurry never uses that JSON, because it is handed the dictionary itself. So the serialization serves the debug text alone, and nothing in the wrappers makes it depend on the kind of build.

The cost sits in the arguments rather than in the log call. C# evaluates them before entering TwitchyDebug.Log, so even if that method drops messages in release, the JSON and the joined string already exist by then. The one exception would be a conditional attribute on Log that removes the call site entirely. That still has to be checked, but the wrappers should not depend on it. LogEventWithParams matters most, since most public Log methods end up there. RaceManager and InGameAction report race milestones through this class, so some of this garbage is produced around live gameplay, where a collection on a phone can show as a dropped frame.

I want the decision made before any text is put together. The wrappers will pass the raw pieces, meaning the wrapper name, the event name and the dictionary, to a small private EchoEvent, which returns without building anything when UnityEngine.Debug.isDebugBuild is false. Passing a finished string to such a helper would gain nothing, because the caller would already have paid for it. Literals and existing references cost no allocation to pass along.

Making the JSON cheaper is the other obvious route, for instance by joining keys and values by hand. That would still allocate on every event for a line no player reads, and it could alter the text developers are used to. A compile-time symbol would remove even the check, but a runtime property follows the Development Build option without extra project setup, and it is always true in the editor. Reading it once per event is tiny next to walking a dictionary and joining strings.

Take LogEventWithParams with the name Click Sell Parts and a dictionary holding Page set to Inventory. Today any build serializes that pair, joins it behind "LogEventWithParams:Click Sell Parts eventParams:" and then calls FlurryAndroid.logEvent with false. Afterwards a development build produces the same text in the same green and makes the same call. A release build goes straight to logEvent with the same dictionary, and ToJson is never invoked.

The plain wrappers have no JSON, only one concatenation, but I treat them the same way. EndTimedEvent with Timed Page:Shop writes "EndTimedEvent:Timed Page:Shop" today; in release it will write nothing and still end the event under that exact name. Leaving those lines on would give a release log that shows some events and silently omits others, which is worse than showing none. I use two overloads instead of one optional dictionary, so a parameter event keeps its eventParams suffix whatever dictionary it receives.

The visible consequence is that anyone reading event lines from a non-development build will stop seeing them, and will need a development build instead. That is the intended trade. The session start and end messages are outside this change: they are fixed strings with nothing to assemble, and they stay useful as markers in any log. The comment at the top of the file says each call is echoed, which stops being true, so it has to describe the split. The remark about JSON being only for the debug line belongs beside the serialization, so it moves there.

A test should pin down the order of FlurryAndroid calls and their arguments with the debug flag on and off, and they should be identical. With it on, all six event wrappers should yield the text they yield now, including the colon after the wrapper name and the space before eventParams. With it off, no event line should appear and the serializer should not run. Since FlurryAndroid is static, the practical check is probably a profiler look at allocations in a release-style device build, next to a development build whose log is compared by eye.

@@ -1,6 +1,7 @@
 /*
  * Sends the game's gameplay, shop and UI milestones to Flurry Analytics on Android through
- * FlurryAndroid, and echoes each call to TwitchyDebug. The Unity lifecycle drives the session.
+ * FlurryAndroid. Session calls are echoed to TwitchyDebug in every build, event calls only in the
+ * editor and in development builds. The Unity lifecycle drives the session.
  * Awake registers the singleton and loads the key from AdsSettings. Start opens a session and
  * sends the version event, and pause, resume and quit close or reopen the session. The public
  * static Log methods build string-to-string parameter dictionaries and pass them through a few
@@ -120,40 +121,56 @@
         TwitchyDebug.Log("EndFlurrySession", Color.green);
         FlurryAndroid.onEndSession();
     }
+    // Events are sent during races, so the debug text is built only where somebody can read it. The
+    // callers pass the raw pieces, which keeps release builds free of the string and JSON work.
+    static void EchoEvent(string call, string eventName)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            TwitchyDebug.Log(call + ":" + eventName, Color.green);
+        }
+    }
+    static void EchoEvent(string call, string eventName, Dictionary<string, string> eventParams)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            // The parameters are turned into JSON only for the debug line. Flurry receives the
+            // dictionary itself.
+            TwitchyDebug.Log(call + ":" + eventName + " eventParams:" + MiniJsonTools.ToJson(eventParams), Color.green);
+        }
+    }
     static void LogTimedEvent(string eventName)
     {
-        TwitchyDebug.Log("LogTimedEvent:" + eventName, Color.green);
+        EchoEvent("LogTimedEvent", eventName);
         // Passing true marks the event as timed. It stays open until endTimedEvent is called with
         // the same name.
         FlurryAndroid.logEvent(eventName, true);
     }
     static void EndTimedEvent(string eventName)
     {
-        TwitchyDebug.Log("EndTimedEvent:" + eventName, Color.green);
+        EchoEvent("EndTimedEvent", eventName);
         FlurryAndroid.endTimedEvent(eventName);
     }
     static void LogTimedEventWithParams(string eventName, Dictionary<string, string> eventParams)
     {
-        // The parameters are turned into JSON only for the debug line. Flurry receives the
-        // dictionary itself.
-        TwitchyDebug.Log("LogTimedEventWithParams:" + eventName + " eventParams:" + MiniJsonTools.ToJson(eventParams), Color.green);
+        EchoEvent("LogTimedEventWithParams", eventName, eventParams);
         FlurryAndroid.logEvent(eventName, eventParams, true);
     }
     static void EndTimedEventWithParams(string eventName, Dictionary<string, string> eventParams)
     {
-        TwitchyDebug.Log("EndTimedEventWithParams:" + eventName + " eventParams:" + MiniJsonTools.ToJson(eventParams), Color.green);
+        EchoEvent("EndTimedEventWithParams", eventName, eventParams);
         // Parameters given here are attached when the timed event closes. EndTimedRace uses this
         // to add the race outcome to the race timer.
         FlurryAndroid.endTimedEvent(eventName, eventParams);
     }
     static void LogEvent(string eventName)
     {
-        TwitchyDebug.Log("LogEvent:" + eventName, Color.green);
+        EchoEvent("LogEvent", eventName);
         FlurryAndroid.logEvent(eventName);
     }
     static void LogEventWithParams(string eventName, Dictionary<string, string> eventParams)
     {
-        TwitchyDebug.Log("LogEventWithParams:" + eventName + " eventParams:" + MiniJsonTools.ToJson(eventParams), Color.green);
+        EchoEvent("LogEventWithParams", eventName, eventParams);
         // Passing false sends a plain, untimed event. Most public Log methods in this class end up
         // here.
         FlurryAndroid.logEvent(eventName, eventParams, false);
